Choosing a site server by latency can stall on a single host that never answers. A probe ends only when its connect succeeds or the operating system gives up, which can take many seconds when packets are silently dropped, even though a healthy server may have answered within milliseconds. A probe should wait five seconds at most by default, and a subclass should be able to choose another limit. A server that does not answer in time should be logged as an error and rank like one whose connect failed. Refused connects and prompt answers should behave as they do today.

The probe in MeasureLatency starts a stopwatch, awaits tcpClient.ConnectAsync against the server's host and job service port, and turns a SocketException into TimeSpan.MaxValue. Nothing in that sequence limits how long the await may last. A refused connect comes back quickly, but a host that is switched off or sits behind a firewall that drops packets gives no reply at all, and then the await lasts until the operating system stops retrying. That period depends on the platform and is commonly counted in tens of seconds.

This matters more here than in an ordinary connect, because the job is to find the shortest time among all servers. The header says they are all probed at once, and a minimum needs every result, so the whole choice most likely lasts as long as its slowest probe. The server that holds everything up is also the one that is certain to lose against any healthy one. The wait buys nothing in the very situation where picking by latency is most useful.

Take two servers, one that connects in 12 ms and one that drops packets, on a machine where the system gives up after 20 seconds. Under the present lines the first probe yields 12 ms, and the second yields TimeSpan.MaxValue only after those 20 seconds. With a five second limit the first still yields 12 ms and the second yields TimeSpan.MaxValue after about five seconds. The winner is the same and the answer arrives some 15 seconds sooner.

I considered returning as soon as the first connect succeeds, since that server is the fastest by definition. But the header promises that each latency is logged, and that would be lost or would trickle in after the choice was made. A limit on each probe keeps the selection as it is and puts the change where the wait happens. I also prefer not to rely on a ConnectAsync overload that takes a cancellation token, because it does not exist on every framework version this project may target. Racing the connect against Task.Delay works on all of them.

The limit becomes a protected virtual property, ConnectTimeout, with five seconds as its value. I leave the constructor alone: JobServiceClientInstaller refers to this class by its type, so an instance is probably built by a container, and a new constructor argument would need a registration elsewhere. An override can shorten the limit for a test, or return Timeout.InfiniteTimeSpan, which Task.Delay accepts, to get back the unbounded wait.

The race goes into a helper, TryConnect. When the connect finishes first, I cancel the delay so its timer does not linger, and then await the connect task again. That second await is what rethrows a SocketException, so a refused connect still reaches the existing catch block with the same message and the same TimeSpan.MaxValue. The connect task comes first in the WhenAny call, so it wins if both are already complete. Any other exception type still passes through as the comment in the try block says.

When the delay wins, the connect is still pending while the method returns and the using declaration disposes the client. Disposal aborts the connect, which will normally fault with no one awaiting it. I attach a continuation that reads the exception, so that it does not later turn up as an unobserved task exception. The timeout gets its own error text with the limit in milliseconds, because there is no exception to log and a slow host points to a different fault than a refused one.

One result does change. If one server needs seven seconds and the only other one refuses, today the slow one wins with 7 seconds against TimeSpan.MaxValue. Now both count as TimeSpan.MaxValue, and the tie is probably settled by input order. I accept that, since a server needing more than five seconds for a bare TCP connect is hardly usable, and the override is there for unusual networks. The header comment has to mention the timeout, as it currently ties TimeSpan.MaxValue to a failed connect only.

A test should derive from the class with a very short ConnectTimeout, probe an address that does not answer, and expect TimeSpan.MaxValue well before the system limit. A second should connect to a local listener and expect a finite latency. A third should use a closed local port with a generous limit and check that the existing error message is logged, not the timeout one.

@@ -1,7 +1,9 @@
 /*
  * Picks the site server with the shortest TCP connect time to its job service port. All servers
  * are probed at once on the thread pool and each latency is logged. A server whose connect fails
- * counts as TimeSpan.MaxValue, so it is picked only if every probe fails. An empty input makes
+ * or takes longer than ConnectTimeout counts as TimeSpan.MaxValue, so it is picked only if every
+ * probe fails or times out. The choice waits for the slowest probe, which is why the time a
+ * connect may take is limited. An empty input makes
  * First throw InvalidOperationException.
  */
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Spooler.Configuration.SiteServerResolution.Selectors
@@ -18,6 +21,12 @@
     internal class LatencySiteServerSelector : ISiteServerSelector
     {
         private readonly ILogger<LatencySiteServerSelector> logger;
+
+        /// <summary>
+        /// How long a connect may take before the server counts as unreachable. Override it with
+        /// Timeout.InfiniteTimeSpan to wait until the operating system gives up.
+        /// </summary>
+        protected virtual TimeSpan ConnectTimeout => TimeSpan.FromSeconds(5);
 
         public LatencySiteServerSelector(ILogger<LatencySiteServerSelector> logger)
         {
@@ -59,7 +68,12 @@
             {
                 // Only a SocketException is caught here; any other exception propagates out of
                 // Select.
-                await tcpClient.ConnectAsync(siteServer.Host, siteServer.JobServicePort);
+                if (!await TryConnect(tcpClient, siteServer))
+                {
+                    logger.LogError("Latency to site server {@SiteServer} could not be measured within {Timeout} ms", siteServer, ConnectTimeout.TotalMilliseconds);
+
+                    return TimeSpan.MaxValue;
+                }
             }
             catch (SocketException e)
             {
@@ -74,5 +88,34 @@
 
             return sw.Elapsed;
         }
+
+        /// <summary>
+        /// Returns true once connected and false if ConnectTimeout passes first. A connect that
+        /// fails in time throws its own exception.
+        /// </summary>
+        private async Task<bool> TryConnect(TcpClient tcpClient, SiteServer siteServer)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+
+            var delay = Task.Delay(ConnectTimeout, delayCancellation.Token);
+            var connect = tcpClient.ConnectAsync(siteServer.Host, siteServer.JobServicePort);
+
+            if (await Task.WhenAny(connect, delay) == connect)
+            {
+                delayCancellation.Cancel();
+
+                // The task has already completed; awaiting it rethrows the exception of a failed
+                // connect.
+                await connect;
+
+                return true;
+            }
+
+            // The caller disposes the client, which aborts the pending connect. Reading the
+            // exception keeps it from surfacing as an unobserved task exception.
+            _ = connect.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return false;
+        }
     }
 }
